The rate chart draws download in one colour and upload in another, but nothing says which line is which. The operations window turns the current-value text off, so its chart has no key at all. Add a small colour key on the chart that can be switched off.

RateChart.OnPaint draws the download series with UiCyan and the upload series with UiAmber. The only text inside the plot is the optional "DL … UL …" line in the top-left corner. That text is drawn with the muted text brush, not in the series colours, so even when it shows it does not link a colour to a direction. The operations window creates its chart with ShowCurrentValues = false, so there the chart is two unlabeled lines. The connection traffic dialog keeps the default and gets the text, but it still has no colour key.

I want a legend next to the existing ShowCurrentValues switch, as a second bool property, ShowLegend, defaulting to true, so both current callers get the key without changes. I considered folding the colours into the existing "DL … UL …" string. That would leave the operations window without anything, because it deliberately hides that text. A separate switch keeps the two concerns independent.

The key goes at the top-right of the plot so it stays clear of the top-left value text. It is painted after both series so the lines never cover it. It is laid out from right to left: start at plot.Right - 6, subtract the measured label width and draw the label. Then step back 14 px and fill a 10×10 swatch, which leaves a 4 px gap before the label. Step back another 10 px before the next entry. UL is processed first, so it ends up rightmost and DL sits to its left, matching the left-to-right order "DL … UL" of the value text. The swatch is drawn at plot.Top + 6 beside the label at plot.Top + 2, which roughly centres a 10 px square on an 8.5 pt line. Each swatch brush is disposed per entry with using, like the other brushes and pens in OnPaint.

For example, on a 600 px wide control the plot spans 78 to 586. The UL label then ends near x 580 with its swatch just left of it, and the DL pair sits roughly 40 px further left. On the 200 px minimum width the plot is only 108 px wide, so the key and the value text can touch. That is acceptable, and a caller can turn either off. A test should check that ShowLegend defaults to true, and that painting with it set to false, or with no samples, does not throw.

@@ -20,6 +20,8 @@
 
     /// <summary>When set, the latest download and upload are written in the top-left corner.</summary>
     public bool ShowCurrentValues { get; set; } = true;
+    /// <summary>When set, a colour key for download and upload is drawn in the top-right corner.</summary>
+    public bool ShowLegend { get; set; } = true;
     /// <summary>
     /// An empty chart reports (0, 0) for both Latest and Peak.
     /// </summary>
@@ -78,6 +80,21 @@
         Series(x => x.Upload, UiAmber);
         if (ShowCurrentValues)
             g.DrawString($"DL {RateUnits.Format(Latest.Download)}  UL {RateUnits.Format(Latest.Upload)}", font, text, plot.Left + 6, plot.Top + 2);
+        if (ShowLegend)
+        {
+            // Laid out right to left from the plot's right edge, so UL ends up rightmost and DL
+            // sits left of it, each label preceded by a 10 px swatch in its series colour.
+            var right = plot.Right - 6f;
+            foreach (var (label, color) in new[] { ("UL", UiAmber), ("DL", UiCyan) })
+            {
+                right -= g.MeasureString(label, font).Width;
+                g.DrawString(label, font, text, right, plot.Top + 2);
+                right -= 14;
+                using var swatch = new SolidBrush(color);
+                g.FillRectangle(swatch, right, plot.Top + 6, 10, 10);
+                right -= 10;
+            }
+        }
 
         void Series(Func<(double Download, double Upload), double> value, Color color)
         {
